Several map tests can pass without the behaviour they are named after ever happening. The location check loops over a list that is never shown to be non-empty. The raid test never confirms that the task force was not already raiding Wake, or that no mission list was open earlier. The report checks could see a panel left over from the step before. The bombing test proves only that reaching the target wins, not that falling one point short does not. Each of these checks should fail if the behaviour it covers stops working.

The common weakness in this file is that several assertions hold whatever state the game starts in. Each test should show a before and an after, so that the command or turn end under test is what makes the check pass.

`NewGameShowsEveryLocationOnTheMap` walks `GetLocationList()` and asserts that each location has a `MapTextNode` and a `MapSizeNode`. If the list came back empty, the loop would run zero times and the test would pass. I count the locations as the loop runs and assert afterwards that at least one was seen, with a message naming the failure. I count in the loop rather than calling a collection helper because the only thing this file shows about the list's type is that it can be walked with foreach and has `GetLocationByName`. A counter relies on nothing more than that. With a populated game, `shown` ends at the number of locations and passes. With an empty list it stays 0, and `Assert.True(shown > 0, …)` fails where today nothing does.

In `OrdersBaseTaskForceRaidThenExecuteStartsResolution`, the line `Assert.NotNull(Priv.Get<MissionListPanel>(map, "_missionList"))` is meant to show that choosing Wake with a task force selected opens the mission list. Nothing shows that the field was null earlier. If the map built that panel eagerly, the check would pass for the wrong reason. Right after the plain `SelectBase` on Home Islands, which opens a `LocationPanel`, I assert the field is null, because no task force is selected yet. After the second `SelectBase` I add `Assert.IsNotType<LocationPanel>(_f.TopPanel)`, which states in code what the existing comment claims: the mission list comes up instead of the location panel.

The same test then asserts `tf.destination` is `wake` and `tf.Mission` is `Raid` after `SetRaidMission`. If a task force sitting at Home Islands already had either value, those asserts would prove nothing about the command. So before issuing it I assert `NotSame(wake, tf.destination)` and `NotEqual(ShipGroup.MissionType.Raid, tf.Mission)`. A task force at its home base should probably carry neither, so these preconditions are cheap. They also make it clear that the later equality comes from the command.

In `ShipDraggedOntoANewTaskForceJoinsIt`, the ship appearing in the new fleet with a matching `currentGroup` does not rule out a copy left in the ship's previous group. Because `Assert.Single(fleet).name` compiles, `TaskForce` enumerates typed ships with a `name`. I can flatten every Japanese task force with `SelectMany` and require exactly one ship whose name ends in "Nagato". `System.Linq` is already imported. If the Nagato started in the base's pool and not in a task force, the count is still one and the check passes. If the drag appended without removing, the count would be two and it fails.

`ReportsOpenFromTheMap` opens a report, checks its type with `IsType`, closes the stack and opens the next one. Closing is never checked. After each `ClosePanelStack` I assert that the panel just checked is no longer on top. For the first report that covers both `ActiveShipReportList` and the `ForcesMenu` beneath it, since the stack is closed as a whole. I use `IsNotType` and not `Null` because I do not know what `TopPanel` returns for an empty stack. `IsNotType` passes for null and for any other panel, and fails only if the stale panel remains.

The bombing test is where a loose check matters most. It sets `StrategicBombingScore` to exactly `_BombingScoreNeeded`, runs one `WrapTurn` update and expects the Allies to have won. Two things are missing. First, nothing shows the game was undecided before the turn ended, so a winner fixed at setup would satisfy it. I assert `NotEqual(sides.Allies, game.Winner)` before the `WrapTurn`. Second, the comment says the victory panel "appears only after frames have run", but only the after half is checked. I add `IsNotType<VictoryPanel>(_f.TopPanel)` between the `WrapTurn` call and `_f.Frames(2)`.

The larger gap is the lower side of the threshold. The comment says "Exactly the amount needed, not more, must win", and only that equality case is tested. A turn-end check that declared victory for any positive score, or compared against the wrong field, would pass today. I add a separate fact that sets the score to `_BombingScoreNeeded - 1`, ends the turn the same way and asserts that the Allies have not won. It then runs two frames, matching the winning test, and asserts that no `VictoryPanel` is on top. With a target of, say, 100, the present test sets 100 and expects a win. The new test sets 99 and expects no win and no victory panel. Together they pin the rule at score ≥ target.

I keep the one-short case as its own fact and do not fold both into a theory with a flag. The winning path also checks `SummaryMsg`, which means nothing for the losing path, and a conditional inside a theory would hide which branch ran. The subtraction assumes `_BombingScoreNeeded` is numeric with a plain minus operator. It is assigned straight to `StrategicBombingScore`, so it is probably an int.

The new negative test asserts only that the Allies have not won. It does not assert that nobody has. Ending a turn may trigger other conditions I have not traced, and pinning `Winner` to a "no winner" value would claim more than this file shows. Like the existing victory test, it does not close the next turn's begin-turn panel. Every test starts with `StartNewLocalGame`, so any leftover state is replaced.

Nothing existing is loosened. Every current assertion stays, and each addition either precedes it as a precondition or follows it as a postcondition. No new imports are needed: `SelectMany` comes from `System.Linq`, and `IsNotType`, `Single` with a predicate, and `True` with a message are all standard xUnit asserts.

@@ -31,11 +31,15 @@
         {
             MapBoard map = StartAs(sides.Allies);
             Assert.Same(_f.Game.ActiveGame, map.gameNode);
+            // Counting the locations makes sure the loop below actually checks something.
+            int shown = 0;
             foreach (Location loc in _f.Game.ActiveGame.GetLocationList())
             {
                 Assert.NotNull(loc.MapTextNode);
                 Assert.NotNull(loc.MapSizeNode);
+                shown++;
             }
+            Assert.True(shown > 0, "The new game has no locations to show.");
         }
 
         [Fact]
@@ -48,6 +52,8 @@
 
             map.OnCommand(Point.Zero, WPP.CommandID.SelectBase, home, null);
             Assert.Same(home, Assert.IsType<LocationPanel>(_f.TopPanel).location);
+            // Without a task force selected no mission list is offered.
+            Assert.Null(Priv.Get<MissionListPanel>(map, "_missionList"));
             // Closing the location panel lets the task force selection start from an empty stack.
             map.ClosePanelStack();
 
@@ -57,6 +63,10 @@
             // location panel.
             map.OnCommand(Point.Zero, WPP.CommandID.SelectBase, wake, null);
             Assert.NotNull(Priv.Get<MissionListPanel>(map, "_missionList"));
+            Assert.IsNotType<LocationPanel>(_f.TopPanel);
+            // The task force must not already be raiding Wake, or the checks below prove nothing.
+            Assert.NotSame(wake, tf.destination);
+            Assert.NotEqual(ShipGroup.MissionType.Raid, tf.Mission);
             map.OnCommand(Point.Zero, WPP.CommandID.SetRaidMission, tf, wake);
             Assert.Same(wake, tf.destination);
             Assert.Equal(ShipGroup.MissionType.Raid, tf.Mission);
@@ -89,6 +99,9 @@
             Assert.EndsWith("Nagato", Assert.Single(fleet).name);
             // The ship and the task force must point at each other.
             Assert.Same(fleet, Assert.Single(fleet).currentGroup);
+            // The ship leaves whatever group held it before, so it is listed only once.
+            Assert.Single(_f.Game.ActiveGame.GetOOB(sides.Japan).taskForces.SelectMany(t => t),
+                s => s.name.EndsWith("Nagato"));
             map.ClosePanelStack();
         }
 
@@ -101,12 +114,17 @@
             forces.OnCommand(Point.Zero, WPP.CommandID.AlliedActiveShips, null, null);
             Assert.IsType<ActiveShipReportList>(_f.TopPanel);
             map.ClosePanelStack();
+            // Each report must be freshly opened, not left on top by the step before.
+            Assert.IsNotType<ActiveShipReportList>(_f.TopPanel);
+            Assert.IsNotType<ForcesMenu>(_f.TopPanel);
             map.OnCommand(Point.Zero, WPP.CommandID.OilReservesPanel, null, null);
             Assert.IsType<OilStatusPanel>(_f.TopPanel);
             map.ClosePanelStack();
+            Assert.IsNotType<OilStatusPanel>(_f.TopPanel);
             map.OnCommand(Point.Zero, WPP.CommandID.BattleList, null, null);
             Assert.IsType<BattleListPanel>(_f.TopPanel);
             map.ClosePanelStack();
+            Assert.IsNotType<BattleListPanel>(_f.TopPanel);
         }
     
         [Fact]
@@ -116,13 +134,30 @@
             GameNode game = _f.Game.ActiveGame;
             // Exactly the amount needed, not more, must win.
             game.StrategicBombingScore = game._BombingScoreNeeded;
+            // The game is undecided until the turn ends.
+            Assert.NotEqual(sides.Allies, game.Winner);
             // One WrapTurn update ends the turn without playing it out.
             new WrapTurn(game).Update(new GameTime());
             Assert.Equal(sides.Allies, game.Winner);
             // The victory panel appears only after frames have run.
+            Assert.IsNotType<VictoryPanel>(_f.TopPanel);
             _f.Frames(2);
             var victory = Assert.IsType<VictoryPanel>(_f.TopPanel);
             Assert.Equal("Strategic Bombing forced Japan to surrender", victory.SummaryMsg);
         }
+
+        [Fact]
+        public void BombingOneShortOfTheTargetDoesNotEndTheGame()
+        {
+            StartAs(sides.Allies);
+            GameNode game = _f.Game.ActiveGame;
+            // One point below the amount needed must not win.
+            game.StrategicBombingScore = game._BombingScoreNeeded - 1;
+            new WrapTurn(game).Update(new GameTime());
+            Assert.NotEqual(sides.Allies, game.Winner);
+            // Give the victory panel the same frames it gets when the target is reached.
+            _f.Frames(2);
+            Assert.IsNotType<VictoryPanel>(_f.TopPanel);
+        }
     }
 }
